The UI manager's `IsPanelOnTop` takes an `includeClosing` flag but ignores it. The manager forgets a panel the moment `ClosePanel` is called, even though the panel's own close may still be running and the panel is still on screen. Code that asks whether a panel is on top, counting panels that are still closing, gets the same answer as when closing panels are left out. Nothing can ask whether a panel is mid-close either.

The manager should track closing panels at the layer they occupied until their close really finishes. The flag should then mean what its name says. Callers should also be able to ask whether a panel is closing and which panel is topmost.

Today the manager keeps a single ordered list, `_openList`. `OpenPanel` moves a panel to its end, and `ClosePanel` removes it before handing control to `panel.Deal2Close(direct, onClosed)`. `IsPanelOnTop(panel, includeClosing)` only compares the panel with the last entry of `_openList`. Its doc comment admits the flag does nothing, on the grounds that closing completes immediately and no panel is ever mid-close. That is only true from the manager's side. The panel's own close receives a `direct` flag and a completion callback, which suggests the non-direct path can finish later, probably after some transition. During that window the panel is still visible, yet the manager has no record of it.

The cause is that one list carries two meanings: "logically open" and "occupying a layer on screen". When a close starts, the two meanings split, and the single list can only follow the first. So I want a second ordered list, `_showList`, which holds the open panels plus any panels whose close has started but not yet called back. Each closing panel stays at the position it held. I also want a record of which panels are currently closing. `IsPanelOnTop` with `includeClosing` true then reads the top of `_showList`, and with false it reads the top of `_openList`, exactly as now.

I considered a simpler shape: a separate list of closing panels, checked before the open list. It fails on ordering. If A and B are open, B starts closing, and then C is opened, C is above B on screen. A "closing first" rule would wrongly report B as topmost. Keeping one shown stack, where opening moves a panel to the end and closing leaves it in place, gives the right layering without any special rules.

The completion signal is the callback passed to `Deal2Close`. `ClosePanel` wraps the caller's `onClosed` in its own callback. That callback takes the panel out of the closing record and out of `_showList`, then invokes the caller's `onClosed` with whatever panel argument the close supplied. The caller therefore still gets its callback, with the same argument, as today. I register the closing state before calling `Deal2Close`. A direct close that probably calls back synchronously then clears the state within the same call and never leaves a stale entry.

Reopening is the tricky case. Suppose A starts closing and is reopened before its close calls back. `OpenPanel` must drop A from the closing record and move it to the end of `_showList`. When the late callback from the first close finally arrives, it must not remove A from `_showList`, because A is open again. Worse, A may be closed a second time before the first callback arrives. In that case the closing record holds A again, and the old callback would end the new close too early. To separate the two closes, I give each close a serial number from a counter and store it as the value in `_closingDict`. The wrapped callback only clears the state when the stored serial still matches the one it captured. The caller's `onClosed` is invoked either way, since the panel did run that close.

A close of a panel that is not open is a separate path. `_openList.Remove` returns false, and the panel never entered `_showList`, or it is already closing. In that case I call `Deal2Close` with the caller's callback unchanged and touch no state. This keeps the documented behaviour that the callback fires even when the panel was not open. It also keeps a duplicate close from replacing the serial of a close that is still running. The early return for unregistered or non-panel types stays as it is, so those still get no callback.

Example one: open A, then open B, then close B without `direct`, and suppose the close calls back later. Under the present lines, `_openList` is [A], and both `IsPanelOnTop(A, true)` and `IsPanelOnTop(A, false)` return true while B is still visible above A. Under the new lines, `_openList` is [A], `_showList` is [A, B], and B maps to serial 1. `IsPanelOnTop(A, false)` is true, `IsPanelOnTop(A, true)` is false, `IsPanelOnTop(B, true)` is true, and `IsPanelClosing(B)` is true. Once B's close calls back, `_showList` becomes [A] and `IsPanelOnTop(A, true)` turns true.

Example two: with only A open, close A (serial 1), reopen A before the callback, then close A again (serial 2). The first callback finds serial 2 stored and leaves A alone, so A stays in `_showList` as closing. It still passes the panel to the first caller's `onClosed`. The second callback matches serial 2 and clears A. Under the present lines there was no state to get wrong here. Without the serial, the first callback would have ended the second close too early.

There is one risk I have to accept. If some panel's close never calls its callback, that panel stays in `_showList` and in the closing record until it is reopened. The doc comment on `ClosePanel` says the callback always fires, so `Deal2Close` probably honours that, but it still has to be checked in the panel class. Reopening clears the state in any case, so the damage is limited to `includeClosing` answers for that one panel.

`DoUpdate` stays as it is. It ticks only panels still in `_openList`, and a panel that has started closing was not ticked before either, so nothing changes for closing panels. I rewrite the file header so it describes the shown list, and I fix the doc comment on `IsPanelOnTop` that says there are no closing panels. That statement becomes false with this work.

For queries, I add `IsPanelClosing` in a generic form and a form that takes a `WPanel`, in the same style as `IsPanelOnTop`. I also add `GetTopPanel(includeClosing)`, which returns the last entry of the chosen list or null when it is empty. That answers "what is on top" without looping over every registered type. The existing signatures and names are unchanged. A derived manager such as the game's, and the panel's reference to its manager, keep working, and callers that pass `includeClosing` false get identical answers.

A test should cover several sequences. Open two panels and start a delayed close on the top one, then check both flag values of `IsPanelOnTop`, `IsPanelClosing`, and `GetTopPanel` before and after the callback. Open a third panel while one is closing and confirm the new panel is topmost with `includeClosing` true. Run the close, reopen, close-again sequence and check that the stale callback leaves the closing state alone. Finally, confirm that a direct close that calls back immediately leaves nothing in the closing record, and that closing a panel that was never opened still invokes `onClosed`.

@@ -1,8 +1,10 @@
 /*
  * Holds one instance per type registered through AddLogic, keyed by that type, and keeps the open
- * panels in a list whose last entry is the topmost. OpenPanel and ClosePanel first move a panel
- * into or out of that list, then let the panel run its own open or close. DoUpdate ticks only
- * panels still in the list. uiRoot is null until Initialize builds the overlay canvas.
+ * panels in a list whose last entry is the topmost. A second, shown list also keeps panels whose
+ * close is still running, at the layer they held, until their close callback arrives. OpenPanel and
+ * ClosePanel first move a panel into or out of the open list, then let the panel run its own open
+ * or close. DoUpdate ticks only panels still in the open list. uiRoot is null until Initialize
+ * builds the overlay canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     /// 打开的面板，末尾为最上层
     /// </summary>
     protected List<WPanel> _openList = new List<WPanel>();
+    /// <summary>
+    /// 显示栈：打开的面板加上关闭中的面板，末尾为最上层
+    /// </summary>
+    protected List<WPanel> _showList = new List<WPanel>();
+    /// <summary>
+    /// 关闭中的面板及其关闭序号，关闭完成回调且序号一致时移除
+    /// </summary>
+    protected Dictionary<WPanel, int> _closingDict = new Dictionary<WPanel, int>();
+    private int _closeSerial;
     private Transform _uiRoot;
     public Transform uiRoot { get { return _uiRoot; } }
     #endregion
@@ -63,6 +74,11 @@
         // with [A, B] open, opening A gives [B, A].
         _openList.Remove(panel);
         _openList.Add(panel);
+        // Reopening a panel that is still closing ends its closing state; the late close callback
+        // then finds no matching serial and leaves the panel where it is.
+        _closingDict.Remove(panel);
+        _showList.Remove(panel);
+        _showList.Add(panel);
         panel.Deal2Open(direct, args, onOpened);
     }
 
@@ -85,8 +101,34 @@
         {
             return;
         }
-        _openList.Remove(panel);
-        panel.Deal2Close(direct, onClosed);
+        if (!_openList.Remove(panel))
+        {
+            // Not open (or already closing): no closing state is recorded, the panel still runs its
+            // own close and calls back.
+            panel.Deal2Close(direct, onClosed);
+            return;
+        }
+        // Recorded before Deal2Close so that a close calling back at once clears it in the same call.
+        int serial = ++_closeSerial;
+        _closingDict[panel] = serial;
+        panel.Deal2Close(direct, p => OnPanelClosed(panel, serial, onClosed, p));
+    }
+
+    /// <summary>
+    /// 面板关闭完成：序号一致时移出显示栈，然后回调
+    /// </summary>
+    private void OnPanelClosed(WPanel panel, int serial, Action<WPanel> onClosed, WPanel closedPanel)
+    {
+        int current;
+        if (_closingDict.TryGetValue(panel, out current) && current == serial)
+        {
+            _closingDict.Remove(panel);
+            _showList.Remove(panel);
+        }
+        if (onClosed != null)
+        {
+            onClosed(closedPanel);
+        }
     }
     #endregion
 
@@ -96,12 +138,34 @@
         return IsPanelOnTop(GetPanel<T>(), includeClosing);
     }
 
+    public bool IsPanelClosing<T>() where T : WPanel
+    {
+        return IsPanelClosing(GetPanel<T>());
+    }
+
     /// <summary>
-    /// 面板是否在打开栈的最上层；includeClosing：关闭中的面板也算（此处关闭立即完成，没有关闭中的面板）
+    /// 面板是否在最上层；includeClosing：关闭中的面板仍占据其原来的层级，也参与判断
     /// </summary>
     public bool IsPanelOnTop(WPanel panel, bool includeClosing)
     {
-        return panel != null && _openList.Count > 0 && _openList[_openList.Count - 1] == panel;
+        return panel != null && GetTopPanel(includeClosing) == panel;
+    }
+
+    /// <summary>
+    /// 最上层的面板，没有时为 null；includeClosing：关闭中的面板也算
+    /// </summary>
+    public WPanel GetTopPanel(bool includeClosing)
+    {
+        List<WPanel> list = includeClosing ? _showList : _openList;
+        return list.Count > 0 ? list[list.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// 面板是否已开始关闭但关闭回调尚未到达
+    /// </summary>
+    public bool IsPanelClosing(WPanel panel)
+    {
+        return panel != null && _closingDict.ContainsKey(panel);
     }
     #endregion
 
